The world select screen spells out the same few sequences over and over. The heading reset, the "← 뒤로" item, the start of a request, its failure handling and the step that fetches the active world and enters the game are each written two or three times. A change to how a failed request recovers must be repeated in every copy, and a missed one could leave the screen stuck as busy. Each of these sequences should exist once, with texts, call order, navigation and error behaviour exactly as they are today.

The screen has two families of repetition. The first is layout: `Load`, `ShowError` and `Render` each clear `_col` and add the "이어하기" heading, and both `ShowError` and `Render` finish with the same "← 뒤로" item. The second is request handling: `EnterActive`, `SwitchTo` and the delete confirmation each set `_busy`, show a loading text, and on failure clear `_busy`, hide the loading and put `e.Message` into `_err`.

The request side matters more. `_busy` is what makes `EnterActive`, `SwitchTo` and `Back` ignore input, so a failure path that forgets to clear it leaves the player on a screen that no longer responds to those actions. Today the recovery is correct in all three spots, but it is correct three times by hand: once as a one-line lambda in `EnterActive`, once as `FailSwitch`, and once as a multi-line lambda in the delete flow. `FailSwitch` already shows the right shape; its name is simply tied to one of its three possible users.

So I generalise what is there. `FailSwitch` becomes `FailRequest`, built on a small `EndRequest` that clears `_busy` and hides the loading. `BeginRequest` is its counterpart and takes the loading text, because that is the only thing that differs at the start. I keep `EndRequest` separate from `FailRequest` because a successful delete also needs it, and that path must not touch `_err`.

Fetching the active world and calling `Host.EnterGame(ToEntry(me))` is also written twice, directly in `EnterActive` and nested inside the success callback of `SwitchTo`. I move it to `FetchAndEnter`, which still wraps the request in `Track`, so both requests of a switch are tracked as they are now. The success path deliberately leaves `_busy` set and the loading up, as both present copies do. Clearing them there would alter what happens while the game is being entered, so I only put a comment on it.

I consider one general runner that takes a loading text, a request and a success callback, and reject it. The steps do not line up: `SwitchTo` and the delete flow call `CharListPrefetch.Invalidate()` between showing the loading and sending the request, `SwitchTo` chains a second request, and the delete flow ends by reloading. A runner would need options for each of these, or would shift the order. Small named steps keep each method readable from top to bottom and keep that order intact.

On the layout side, `ResetColumn` does the clear and the heading, `AddBackItem` adds the back item, and `GoFront` does the navigation shared by that item and `Back`. The `_busy` check stays in `Back` and does not move into `GoFront`. The item goes to the front screen today without consulting `_busy`, and folding the check in would quietly change what a tap on it does. `Render` also keeps its own `_busy = false` ahead of the reset, since clearing the flag is not part of drawing the heading.

Take a tap on the slot with index 2 where the switch succeeds and the following fetch fails with the message "timeout". Under the present lines `_busy` becomes true, "월드를 여는 중…" is shown, the prefetch is invalidated, `SwitchCharacter` runs with 2, then `FetchActive` fails into `FailSwitch`, which sets `_busy` to false, hides the loading and writes "timeout" to `_err`. Under the new lines the same calls happen in the same order, with `FetchAndEnter` ending in `FailRequest`.

A confirmed delete of the active world passes index 0 only if its card does so, and that is the caller's business; `idx` and `active` go to `DeleteCharacter` untouched either way. When it fails with "timeout", the present lambda clears `_busy`, hides the loading and sets `_err.text`, and `FailRequest` does precisely that. When it succeeds, the loading goes away first and `Load(null)` follows, so the list is still fetched afresh. The null check on `_err` remains in the shared handler.

The handler takes an `ApiError`, as `FailSwitch` does. `SwitchCharacter` accepts that method directly today, and the `FetchActive` failure inside `SwitchTo` is already handed to it. `DeleteCharacter` only shows a lambda that reads `e.Message`, so its error type is probably the same; the compiler settles that. Nothing public moves: other menu screens construct this one with a prefetch, with null or with no argument, and all of those keep working.

No behaviour is meant to differ, so a test should pin the part that is easiest to break later. For each of enter, switch and delete, a failing request should leave the error text showing, the loading hidden, and the next tap accepted. A switch whose second request fails deserves its own case, because it recovers through the nested path. It is also worth checking that `Back` is swallowed while a request runs and reaches `FrontScreen` once it has failed.

@@ -44,14 +44,23 @@
 		{
 			// While a request runs, Back is swallowed: it returns true without navigating.
 			if (_busy) return true;
-			Host.Go(new FrontScreen(null));
+			GoFront();
 			return true;
 		}
 
-		void Load(CharListPrefetch pre)
+		void GoFront() { Host.Go(new FrontScreen(null)); }
+
+		void AddBackItem() { _col.Add(MenuStyle.Item("← 뒤로", MenuStyle.ItemKind.Sub, GoFront)); }
+
+		void ResetColumn()
 		{
 			_col.Clear();
 			_col.Add(MenuStyle.Head("이어하기"));
+		}
+
+		void Load(CharListPrefetch pre)
+		{
+			ResetColumn();
 			_col.Add(MenuStyle.Note("불러오는 중…"));
 			// A cancelled prefetch is skipped, and retry passes null, so a retry always fetches
 			// fresh.
@@ -69,18 +78,16 @@
 
 		void ShowError(string msg)
 		{
-			_col.Clear();
-			_col.Add(MenuStyle.Head("이어하기"));
+			ResetColumn();
 			_col.Add(MenuStyle.Err(msg));
 			_col.Add(MenuStyle.Item("다시 시도", MenuStyle.ItemKind.Go, () => Load(null)));
-			_col.Add(MenuStyle.Item("← 뒤로", MenuStyle.ItemKind.Sub, () => Host.Go(new FrontScreen(null))));
+			AddBackItem();
 		}
 
 		void Render(CharList data)
 		{
 			_busy = false;
-			_col.Clear();
-			_col.Add(MenuStyle.Head("이어하기"));
+			ResetColumn();
 			var active = data != null ? data.Active : null;
 			bool hasActive = active != null && !string.IsNullOrEmpty(active.Nickname);
 			// A null response or a null slot list counts as empty.
@@ -120,7 +127,7 @@
 				_col.Add(MenuStyle.Item("＋ 새로하기", MenuStyle.ItemKind.Go,
 					() => Host.Go(new NewWorldScreen(false, null, AuthSession.IsAdmin,
 						() => new WorldSelectScreen(null)))));
-			_col.Add(MenuStyle.Item("← 뒤로", MenuStyle.ItemKind.Sub, () => Host.Go(new FrontScreen(null))));
+			AddBackItem();
 		}
 
 		// ---- 행동 ---------------------------------------------------------
@@ -128,29 +135,40 @@
 		void EnterActive()
 		{
 			if (_busy) return;
-			_busy = true;
-			Host.ShowLoading("월드를 여는 중…");
-			Track(WorldRepo.FetchActive(
-				me => Host.EnterGame(ToEntry(me)),
-				e => { _busy = false; Host.HideLoading(); if (_err != null) _err.text = e.Message; }));
+			BeginRequest("월드를 여는 중…");
+			FetchAndEnter();
 		}
 
 		void SwitchTo(int idx)
 		{
 			if (_busy) return;
-			_busy = true;
-			Host.ShowLoading("월드를 여는 중…");
+			BeginRequest("월드를 여는 중…");
 			// Switching changes the list, so the cached prefetch is dropped before the request.
 			CharListPrefetch.Invalidate(); // 목록이 바뀐다
-			Track(WorldRepo.SwitchCharacter(idx,
-				_ => Track(WorldRepo.FetchActive(me => Host.EnterGame(ToEntry(me)), e => FailSwitch(e))),
-				FailSwitch));
-		}
-
-		void FailSwitch(ApiError e)
+			Track(WorldRepo.SwitchCharacter(idx, _ => FetchAndEnter(), FailRequest));
+		}
+
+		// On success _busy and the loading stay on, since the game is being entered.
+		void FetchAndEnter()
+		{
+			Track(WorldRepo.FetchActive(me => Host.EnterGame(ToEntry(me)), FailRequest));
+		}
+
+		void BeginRequest(string loading)
+		{
+			_busy = true;
+			Host.ShowLoading(loading);
+		}
+
+		void EndRequest()
 		{
 			_busy = false;
 			Host.HideLoading();
+		}
+
+		void FailRequest(ApiError e)
+		{
+			EndRequest();
 			if (_err != null) _err.text = e.Message;
 		}
 
@@ -162,22 +180,15 @@
 				ok =>
 				{
 					if (!ok) return;
-					_busy = true;
-					Host.ShowLoading("삭제 중…");
+					BeginRequest("삭제 중…");
 					CharListPrefetch.Invalidate();
 					Track(WorldRepo.DeleteCharacter(idx, active, _ =>
 					{
-						_busy = false;
-						Host.HideLoading();
+						EndRequest();
 						// Reloads without the prefetch so that the list is fetched again after the
 						// delete.
 						Load(null);
-					}, e =>
-					{
-						_busy = false;
-						Host.HideLoading();
-						if (_err != null) _err.text = e.Message;
-					}));
+					}, FailRequest));
 				}, "삭제", true);
 		}
 
